The inputs of the two 2d strain query components mislead the user. On the projected strains component, E11, E22, G12, G13 and G23 carry nicknames and tooltips about stress, such as "Von Mises Stress" on G13. On the derived strains one, EVM and GMaxV are abbreviated S and V, and the EVM tooltip runs two texts together. Nor does either component say anything when every strain is off.

Each strain input should show its own name as nickname and describe that strain. With none switched on, a remark should say so. Queries, input names, order and defaults must stay as they are.

The projected strains component registers five boolean inputs whose names are right and whose other text is not. E11 has the nickname Max and the tooltip "Maximum Stress", E22 is Min and "Minimum Stress", G12 is S and "Max Shear Stress", G13 is V and "Von Mises Stress", and G23 is A and "Node Average Stress". That reads like a label set for a stress query, probably carried over when the strain component was made. A nickname is normally what the canvas prints on a component, so a user sees the wrong word first and the right one only on hovering.

The consequence is more than cosmetic. Somebody who wants a node average and sees A sets that input to true, and what the component switches on is the flag registered as G23. The query is built without complaint, because a boolean is a boolean, and nothing on the component reveals the mix-up.

The derived strains component is nearer the truth but has its own faults. EMax and EMin at least speak of strain. EVM, however, has the nickname S and the tooltip "Von Mises StrainMax Shear Strain", which is two descriptions glued together. GMaxV has the nickname V and the tooltip "Max Shear Strain - Average". On the projected component V is explained as Von Mises, so a user moving between the two would naturally pick V for Von Mises and get GMaxV instead.

The simplest cure is to let each nickname equal the input name. E11, G12, EVM and the rest are short already, they are the terms an engineer looks for, and they cannot collide within a component. I considered inventing fresh one-letter codes in place of Max, S and V, but five strains do not fall into five obvious letters, and a second vocabulary is what caused the confusion. The tooltip then starts with "True to request", which explains what the toggle does, and goes on to say which strain it is.

For the projected set the wording follows the usual shell convention: E11 and E22 are direct strains along local axes 1 and 2, G12 is the in-plane shear strain, and G13 and G23 are the shear strains in the 1-3 and 2-3 planes. For the derived set I stay close to the existing words, maximum, minimum, Von Mises and maximum average shear, since the input names already support them and I have no need to promise more detail.

The input names themselves do not move, and neither do their order, type, access or default of false. The values are read by index, 2 to 6 on one component and 2 to 5 on the other, so the text has no part in finding them. Definitions saved earlier probably store their own nicknames, in which case they go on showing the old ones until the component is placed afresh. That is harmless, as the wiring does not depend on them.

The same wrong vocabulary sits in the local variables. The projected component reads G13 into vm and G23 into averageNode, and then hands both to createResult2dProjectStrain. If I corrected only the tooltips, the next person reading the method would reasonably suspect the new text, because the code would still say Von Mises. So the locals become e11, e22, g12, g13 and g23, in the same positions in the call.

The derived component needs more care here. Its third flag is registered as EVM but read into maxShear, and its fourth is registered as GMaxV but read into vm. Either the labels or the locals are in the wrong order. I trust the labels, since the projected component shows the same leftover local names under clearly different inputs. I therefore name the locals eMax, eMin, eVM and gMaxV and leave the order of the arguments alone. Whether createResult2dDerivedStrain takes Von Mises third and shear fourth still has to be checked at its definition; if it does not, that is a separate matter of results, which I am not touching.

The other gap is silence. All the flags default to false, and a strain is requested only when its input is set to true. A user who wires up elements and a case but no toggles gets a query that looks complete and asks for none of the strains. Both components now check for that once the flags are read and raise a remark that names the inputs to set.

I choose a remark over a warning or an error because nothing has failed. The query is still built and still emitted exactly as before, and someone may deliberately leave the toggles off while laying out a definition. Turning E11 or EMax on by default would also end the silence, but it would change what existing definitions ask for, so I reject it. The check sits inside the branch that has already read elements and cases, so a component still waiting for either of them does not raise this remark as well.

Take projected flags of true, nothing, true, nothing, nothing. Today the locals become max true, min false, maxShear true, vm false and averageNode false, and the factory receives true, false, true, false, false. Afterwards e11 and g12 are true and the other three false, so the factory receives the same five values and no remark appears. A test in the program already runs this component with true for the first flag, null for the second and true for the third, and it gets the same query as it does now.

With all the flags off, the projected factory call receives five falses both before and after. The difference is only that the component now carries the remark listing E11, E22, G12, G13 and G23. On the derived component, setting EVM alone gives false, false, true, false in both versions; today the value travels through a variable called maxShear, and afterwards through eVM. The label beside that toggle changes from S to EVM.

Two comments on the derived side would turn false if left alone. The class summary and the note above the factory call both explain the difference from the projected component by a missing node-average argument, and after the renaming nothing on the projected side is called that. What remains true is that the derived call takes four strain flags where the projected one takes five, so both comments say that instead. The note that one extract is produced per case still holds, because the loop is the same.

A test should pin down the text as well as the flow. For each strain input on both components, the nickname should equal the name and the projected descriptions should not contain the word stress. Running with every flag false should still give a query and exactly the kind of remark described, and running with any single flag true should give none. Switching on one flag at a time and looking at the resulting query would also settle the open question about the order of EVM and GMaxV.

@@ -40,11 +40,23 @@
             pManager.AddGenericParameter("Case", "C", "Analysis Case, Load Case or Combination", GH_ParamAccess.item);
 			// Every flag defaults to false, so a quantity is requested only when its input is
 			// connected and set to true.
-			pManager.AddBooleanParameter("E11", "Max", "Maximum Stress", GH_ParamAccess.item, false);
-            pManager.AddBooleanParameter("E22", "Min", "Minimum Stress", GH_ParamAccess.item, false);
-            pManager.AddBooleanParameter("G12", "S", "Max Shear Stress", GH_ParamAccess.item, false);
-            pManager.AddBooleanParameter("G13", "V", "Von Mises Stress", GH_ParamAccess.item, false);
-            pManager.AddBooleanParameter("G23", "A", "Node Average Stress", GH_ParamAccess.item, false);
+			// The nickname repeats the name, so the canvas shows the strain that each flag
+			// switches on.
+			pManager.AddBooleanParameter("E11", "E11",
+				"True to request E11, the direct strain along the local 1 axis",
+				GH_ParamAccess.item, false);
+            pManager.AddBooleanParameter("E22", "E22",
+                "True to request E22, the direct strain along the local 2 axis",
+                GH_ParamAccess.item, false);
+            pManager.AddBooleanParameter("G12", "G12",
+                "True to request G12, the in-plane shear strain in the local 1-2 plane",
+                GH_ParamAccess.item, false);
+            pManager.AddBooleanParameter("G13", "G13",
+                "True to request G13, the shear strain in the local 1-3 plane",
+                GH_ParamAccess.item, false);
+            pManager.AddBooleanParameter("G23", "G23",
+                "True to request G23, the shear strain in the local 2-3 plane",
+                GH_ParamAccess.item, false);
 			
 			pManager.AddGenericParameter("Options", "O", "Options", GH_ParamAccess.item);
 			// Index 7 is the Options input (0 elements, 1 case, 2 to 6 flags), and it is the only
@@ -68,12 +80,18 @@
                 {
                     // The locals start as false so a failed GetData leaves the same value as the
                     // input defaults.
-                    bool max = false, min = false, maxShear = false, vm = false, averageNode = false;
-					DA.GetData(2, ref max);
-					DA.GetData(3, ref min);
-                    DA.GetData(4, ref maxShear);
-                    DA.GetData(5, ref vm);
-                    DA.GetData(6, ref averageNode);
+                    bool e11 = false, e22 = false, g12 = false, g13 = false, g23 = false;
+					DA.GetData(2, ref e11);
+					DA.GetData(3, ref e22);
+                    DA.GetData(4, ref g12);
+                    DA.GetData(5, ref g13);
+                    DA.GetData(6, ref g23);
+
+                    // The queries are emitted even when every flag is off, so the user is told
+                    // that no strain has been asked for.
+                    if (!(e11 || e22 || g12 || g13 || g23))
+                        AddRuntimeMessage(GH_RuntimeMessageLevel.Remark,
+                            "No strain is switched on. Set E11, E22, G12, G13 or G23 to true to request it.");
 
 					// opts is created up front so that, when Options is not connected, the default
 					// instance is still what reaches the factory through opts.Value.
@@ -90,7 +108,10 @@
                     // true, anything else passes false. For example, a load case followed by a
                     // combination gives false, then true.
                     for (int j = 0; j < cases.Count; j++)
-                        res.Add(new GH_ResultsExtract(valroLixUtil.createResult2dProjectStrain(ids, cases[j].Value.ID, max, min, maxShear, vm, averageNode, opts.Value, cases[j] is GH_LoadCaseCombo)));
+                        res.Add(new GH_ResultsExtract(valroLixUtil.createResult2dProjectStrain(
+                            ids, cases[j].Value.ID,
+                            e11, e22, g12, g13, g23,
+                            opts.Value, cases[j] is GH_LoadCaseCombo)));
                     DA.SetDataList(0, res);
 				}
 			}
@@ -108,8 +129,8 @@
 		protected override System.Drawing.Bitmap Icon => Properties.Resources.FEpoints;
 	}
 	/// <summary>
-	/// Follows the same flow as the projected strain component, but takes four flags and calls the
-	/// derived strain factory, which has no node-average argument.
+	/// Follows the same flow as the projected strain component, but calls the derived strain
+	/// factory, which takes four strain flags instead of five.
 	/// </summary>
 	public class fensaNoResult2dDerivedStrains : GH_Component
     {
@@ -122,10 +143,20 @@
 			pManager[0].DataMapping = GH_DataMapping.Graft;
 
             pManager.AddGenericParameter("Case", "C", "Analysis Case, Load Case or Combination", GH_ParamAccess.item);
-			pManager.AddBooleanParameter("EMax", "Max", "Maximum Strain", GH_ParamAccess.item, false);
-            pManager.AddBooleanParameter("EMin", "Min", "Minimum Strain", GH_ParamAccess.item, false);
-            pManager.AddBooleanParameter("EVM", "S", "Von Mises StrainMax Shear Strain", GH_ParamAccess.item, false);
-            pManager.AddBooleanParameter("GMaxV", "V", "Max Shear Strain - Average", GH_ParamAccess.item, false);
+			// As on the projected strain component, each nickname repeats the name of the strain
+			// that the flag switches on.
+			pManager.AddBooleanParameter("EMax", "EMax",
+				"True to request EMax, the maximum strain",
+				GH_ParamAccess.item, false);
+            pManager.AddBooleanParameter("EMin", "EMin",
+                "True to request EMin, the minimum strain",
+                GH_ParamAccess.item, false);
+            pManager.AddBooleanParameter("EVM", "EVM",
+                "True to request EVM, the Von Mises strain",
+                GH_ParamAccess.item, false);
+            pManager.AddBooleanParameter("GMaxV", "GMaxV",
+                "True to request GMaxV, the maximum average shear strain",
+                GH_ParamAccess.item, false);
 			
 			pManager.AddGenericParameter("Options", "O", "Options", GH_ParamAccess.item);
 			// Index 6 is Options here because this component registers only four flags ahead of
@@ -144,21 +175,30 @@
                 List <GH_LoadAggregate> cases = new List<GH_LoadAggregate>();
                 if (DA.GetDataList(1, cases))
                 {
-                    bool max = false, min = false, maxShear = false, vm = false;
-					DA.GetData(2, ref max);
-					DA.GetData(3, ref min);
-                    DA.GetData(4, ref maxShear);
-                    DA.GetData(5, ref vm);
+                    bool eMax = false, eMin = false, eVM = false, gMaxV = false;
+					DA.GetData(2, ref eMax);
+					DA.GetData(3, ref eMin);
+                    DA.GetData(4, ref eVM);
+                    DA.GetData(5, ref gMaxV);
+
+                    // The queries are emitted even when every flag is off, so the user is told
+                    // that no strain has been asked for.
+                    if (!(eMax || eMin || eVM || gMaxV))
+                        AddRuntimeMessage(GH_RuntimeMessageLevel.Remark,
+                            "No strain is switched on. Set EMax, EMin, EVM or GMaxV to true to request it.");
 
 					GH_Results2dOptions opts = new GH_Results2dOptions();
                     DA.GetData(6, ref opts);
 
                     List<int> ids = areas.ConvertAll(x => x.Value.ID);
                     List<GH_ResultsExtract> res = new List<GH_ResultsExtract>(cases.Count);
-                    // The arguments match the projected strain call except that there is no
-                    // node-average flag; one extract is still produced per case.
+                    // The arguments are laid out as in the projected strain call, with four strain
+                    // flags instead of five; one extract is still produced per case.
                     for (int j = 0; j < cases.Count; j++)
-                        res.Add(new GH_ResultsExtract(valroLixUtil.createResult2dDerivedStrain(ids, cases[j].Value.ID, max, min, maxShear, vm, opts.Value, cases[j] is GH_LoadCaseCombo)));
+                        res.Add(new GH_ResultsExtract(valroLixUtil.createResult2dDerivedStrain(
+                            ids, cases[j].Value.ID,
+                            eMax, eMin, eVM, gMaxV,
+                            opts.Value, cases[j] is GH_LoadCaseCombo)));
                     DA.SetDataList(0, res);
 				}
 			}
